The animated flat mixture sets up its falling physics differently in every preparation step. Baking and recycling always add a Rigidbody, even when an earlier step such as the board already left one on the renderer. Some steps reuse an existing body and keep whatever rotation freeze frying put on it. Frying also schedules its held clip one second ahead, and nothing stops that call if the mixture goes to a plate, to slicing or to recycling within that second. Every step should leave the renderer in one known physics state, and a later step must never be overridden by an earlier frying step.

Five public steps prepare the renderer child for a drop: the board, frying, the plate, baking and recycling. Each one writes its own version of the same few lines. Get or add a Rigidbody, zero its velocity, maybe turn gravity on, make the collider solid, then play "fallingmixture" (recycling skips the clip). The versions have drifted apart. The board and plate steps check for an existing Rigidbody and reuse it. PrepareBakeIngredient and PrepareRecycleIngredient call AddComponent<Rigidbody>() unconditionally and then reach the body through mixtureRenderer.rigidbody. PrepareFriedAnimatedRenderer also adds one unconditionally and uses the returned reference directly. Only baking enables the collider. Only frying touches constraints.

The unconditional add matters because Unity does not allow two Rigidbody components on one GameObject. If the mixture was prepared on the board and then baked or recycled, the add is refused. Unity probably logs an error and returns null. The step only keeps working because it reads the old body back through mixtureRenderer.rigidbody. Frying is safe today only because PrepareFriedIngredient first runs the parent's ResetIngredientComponents, which probably reaches this model's reset. That reset destroys the old Rigidbody with DestroyImmediate. Baking and recycling have no such reset in front of them.

Reusing a body without normalising it causes a second problem. Frying sets FreezeRotationX and FreezeRotationZ. A step that reuses that body without a reset keeps those freezes, and the board step is one such step. So a mixture that was fried and then put on the board, baked or recycled keeps its X/Z freeze. The same mixture arriving from nowhere would fall with free rotation. The resulting state depends on history instead of on the step.

The third problem is timing. PrepareFriedAnimatedRenderer calls Invoke("PlayFryingMixtureAnimation", 1f). That call plays "fryingmixture" at speed 0 and freezes X and Z rotation again. Nothing ever cancels it. Suppose the player moves the fried mixture to a plate within that second. The plate step resets, adds a fresh body and starts "fallingmixture". Then the pending call fires and replaces the falling clip with a held frying clip, and the plate piece is frozen again. The same call may still fire after slicing has switched the mixture state, or after recycling. If the reset has removed the body and nothing has added a new one yet, mixtureRenderer.rigidbody is null there and the call would throw.

I fix this by giving the steps one private routine that owns the falling setup. The other option is to patch each step: add a null check to baking and recycling, clear constraints on the board, and sprinkle CancelInvoke calls around. That fixes today's symptoms but leaves five copies that will drift again. The steps differ in only two ways. Frying needs its rotation freeze. Recycling does not play the falling clip. So the routine takes the constraints and a flag for the clip, and everything else is identical by construction.

The routine first cancels any pending frying call. Then it reuses the renderer's Rigidbody or adds one if there is none. It zeroes the velocity, turns gravity on and sets the constraints it was given. It enables the collider and makes it non-trigger. Finally it plays "fallingmixture" at speed 1 if asked. The board, plate and bake steps pass RigidbodyConstraints.None and ask for the clip. Recycling passes None and no clip, and keeps its comment about needing the body for contact in the grate. Frying keeps its own extra components: PhysicDrag3d, CreateBubble with GenerateBubbles, the enabled UnityInputDetectorBehaviour and PieceControl. It then calls the routine with FreezeRotationX|FreezeRotationZ and the clip, and only after that schedules its delayed clip.

Frying has to schedule after the routine runs. Otherwise the routine's own cancel would remove the call frying just made. The delayed method name now appears in several places, so I hold it in one private constant. A typo in one CancelInvoke would silently break the cancel and nothing would report it. PlayFryingMixtureAnimation keeps its name and its behaviour, including setting the X/Z freeze again when it fires.

The cancel also belongs in two places that do not go through the routine. ResetIngredientComponents is the first: once it destroys the body, a late frying call would act on nothing, and any step that follows a reset is a new step anyway. PrepareSliceableIngredient is the second. It hands over to the flat model through SwitchMixtureState, so a pending call on this model should not survive the switch. Both cancels are harmless when nothing is pending.

Some behaviour changes on purpose, and a caller could notice it. The renderer's collider is now enabled in every step, not only in baking. Frying's solid collider is now set after its extra components are added rather than before; this happens in the same frame, so physics has not stepped in between. Every step except frying now leaves constraints at None. Board and plate keep doing what they do for a fresh body. Gravity is set explicitly in baking and recycling. A freshly added body already has gravity, so this only matters for a reused one. Nothing public is renamed or re-signed, and the state switching that other parts of the program use to reach the MixtureFlatAnimated state is untouched.

Take a mixture that was fried and then moved to the board after two seconds. Today the board step finds the existing body, zeroes velocity, keeps FreezeRotationX|FreezeRotationZ and plays the falling clip. With the routine, it reuses the same body and sets constraints to None, so the piece may tumble like any other piece on the board. The falling clip plays as before.

Now take a mixture prepared on the board and then sent to recycling. Today AddComponent<Rigidbody>() is refused and probably reports an error. The velocity is still zeroed on the board's body through mixtureRenderer.rigidbody, and no clip plays. With the routine, the board's body is found and reused. There is no refused add. Velocity is zero, gravity is on, constraints are None, the collider is enabled and solid, and still no clip plays.

A mixture fried and moved to a plate half a second later shows the timing fix. Today, at the one-second mark, "fryingmixture" starts at speed 0 on the plate piece and the X/Z freeze comes back. With the change, the reset and the routine both cancel the call, so the plate piece finishes its falling clip with free rotation.

The header comment describes what every step does to the renderer child, so it must be updated. It still says only that each step gives "a non-trigger collider and a Rigidbody with zero velocity". It should now say that the body is reused, that gravity and constraints are set per step, that the collider is enabled and that a pending frying clip is cancelled. It should also say that ResetIngredientComponents cancels that clip too. The comment above the board step describes part of what the routine now does, so it moves into the routine. The one on frying's rotation freeze stays next to the constraints frying passes.

A test should run two steps in sequence on one mixture, board then bake and board then recycle, and check that the renderer ends with exactly one Rigidbody and no error. It should check that fry then board leaves constraints at None. It should also fry, prepare for the plate within one second, wait past the second, and check that "fryingmixture" is not playing and rotation is not frozen. A final case should fry and wait the full second with no interruption, to pin down that the held frying clip and its freeze still arrive as before.

@@ -1,9 +1,12 @@
 /*
  * Controls the animated flat mixture model, whose MixtureFlatAnimatedRenderer child carries the
  * collider, rigidbody and animation clips. Each preparation step (board, frying, plate, baking,
- * recycling) gives that child a non-trigger collider and a Rigidbody with zero velocity. All of
- * these except recycling then play "fallingmixture", so the model drops onto the surface below.
- * ResetIngredientComponents strips components that such steps add, and the plate and frying steps
+ * recycling) gives that child an enabled, non-trigger collider and a single Rigidbody, reusing one
+ * that is already there, with zero velocity, gravity on and the constraints the step needs (only
+ * frying freezes rotation). A frying clip still pending from an earlier step is cancelled first.
+ * All of these except recycling then play "fallingmixture", so the model drops onto the surface
+ * below. ResetIngredientComponents also cancels a pending frying clip and strips components that
+ * such steps add, and the plate and frying steps
  * reach it first through the parent ingredient. Slicing hands over to the flat model by switching
  * the parent mixture's state.
  */
@@ -12,6 +15,10 @@
 public class MixtureFlatAnimated : IMixtureStateModel
 {
 	private MixtureFlatAnimatedRenderer mixtureRenderer;
+	/// <summary>
+	/// Name of the delayed call that holds the frying clip; cancelled whenever another step takes over.
+	/// </summary>
+	private const string FryingClipInvokeName = "PlayFryingMixtureAnimation";
 	/// <summary>
 	/// Target world scale for the parent ingredient when it is put on a plate.
 	/// </summary>
@@ -53,6 +60,8 @@
 	{
 		InitializeRenderer();
 		
+		// A frying clip scheduled earlier must not fire on a mixture that is being reset.
+		CancelInvoke(FryingClipInvokeName);
 		mixtureRenderer.gameObject.collider.isTrigger = true;
 		// Walks this object and its active children. Transforms, colliders, mesh filters and mesh
 		// renderers, Animation and state models survive anywhere. Drag3d and the renderer
@@ -123,18 +132,7 @@
 	
 	public override void PrepareIngredientForTheBoard ()
 	{
-		InitializeRenderer();
-		// Reuses an existing Rigidbody or adds one, clears its velocity and turns gravity and a
-		// solid collider on before the falling clip.
-		Rigidbody rigidbody = mixtureRenderer.rigidbody;
-		if ( rigidbody == null)
-		{
-			rigidbody = mixtureRenderer.gameObject.AddComponent<Rigidbody>();
-		}
-		rigidbody.velocity = new Vector3(0,0,0);
-		rigidbody.useGravity = true;
-		mixtureRenderer.gameObject.collider.isTrigger = false;
-		PlayRendererAnimation("fallingmixture",1f);
+		PrepareRendererForFalling(RigidbodyConstraints.None, true);
 	}
 	
 	public override void PrepareFriedIngredient ()
@@ -172,19 +170,7 @@
 	
 	private void PreparePlateAnimatedRenderer ()
 	{
-		InitializeRenderer();
-		
-		mixtureRenderer.gameObject.collider.isTrigger = false;
-		Rigidbody rigidbody = mixtureRenderer.gameObject.rigidbody;
-		
-		if ( rigidbody == null)
-		{
-			rigidbody = mixtureRenderer.gameObject.AddComponent<Rigidbody>();
-		}
-
-		rigidbody.useGravity = true;
-		rigidbody.velocity = Vector3.zero;
-		PlayRendererAnimation("fallingmixture",1f);
+		PrepareRendererForFalling(RigidbodyConstraints.None, true);
 	}	
 	
 	public override void SetParentPositionOnly (Vector3 translationVector)
@@ -199,6 +185,9 @@
 		// The renderer has to be cached before the switch below deactivates this object, because
 		// GetComponentInChildren skips inactive children.
 		InitializeRenderer();
+		
+		// A frying clip still pending on this model must not outlive the switch to the flat model.
+		CancelInvoke(FryingClipInvokeName);
 		
 		MixtureIngredient mixture = this.transform.parent.GetComponent<MixtureIngredient> ();
 		mixture.SwitchMixtureState(MixtureState.MixtureFlatCut);
@@ -212,7 +201,6 @@
 	private void PrepareFriedAnimatedRenderer ()
 	{
 		InitializeRenderer();
-		mixtureRenderer.gameObject.collider.isTrigger = false;
 		
 		PhysicDrag3d physicDrag = mixtureRenderer.gameObject.AddComponent<PhysicDrag3d>();
 		CreateBubble createBubble = mixtureRenderer.gameObject.AddComponent<CreateBubble>();
@@ -223,19 +211,15 @@
 		physicDrag.normal = new Vector3(0,1,0);
 		physicDrag.maxPower = 1f; 
 		
-		Rigidbody rigidbodyPiece = mixtureRenderer.gameObject.AddComponent<Rigidbody>();
-		rigidbodyPiece.useGravity = true;
-		rigidbodyPiece.velocity = Vector3.zero;		
 		// Rotation about X and Z is frozen, so the piece can turn only about the Y axis.
-		rigidbodyPiece.constraints = RigidbodyConstraints.FreezeRotationX|
-									 RigidbodyConstraints.FreezeRotationZ;
-		
-		PlayRendererAnimation("fallingmixture",1f);
+		PrepareRendererForFalling(RigidbodyConstraints.FreezeRotationX|
+								  RigidbodyConstraints.FreezeRotationZ, true);
 		
 		// One second after the falling clip starts, PlayFryingMixtureAnimation plays
 		// "fryingmixture" at speed 0, so that clip holds instead of advancing, and sets the X and
-		// Z freeze again.
-		Invoke("PlayFryingMixtureAnimation", 1f);
+		// Z freeze again. It is scheduled after PrepareRendererForFalling, which cancels any
+		// pending call, and any later step cancels it in turn.
+		Invoke(FryingClipInvokeName, 1f);
 		
 	}	
 	
@@ -263,24 +247,44 @@
 	
 	public override void PrepareBakeIngredient ()
 	{
-		InitializeRenderer();
-		
-		mixtureRenderer.gameObject.AddComponent<Rigidbody>();
-		
-		mixtureRenderer.rigidbody.velocity = new Vector3(0,0,0);
-		mixtureRenderer.gameObject.collider.enabled = true;
-		mixtureRenderer.gameObject.collider.isTrigger = false;
-		
-		PlayRendererAnimation ("fallingmixture",1f);
+		PrepareRendererForFalling(RigidbodyConstraints.None, true);
 	}
 	
 	public override void PrepareRecycleIngredient ()
 	{
-		InitializeRenderer();
 		//Need Rigidbody for contact collider in regrate
-		mixtureRenderer.gameObject.AddComponent<Rigidbody>();
-		mixtureRenderer.rigidbody.velocity = new Vector3(0,0,0);
-		mixtureRenderer.gameObject.collider.isTrigger = false;
-		
+		PrepareRendererForFalling(RigidbodyConstraints.None, false);
+	}
+	
+	/// <summary>
+	/// Puts the renderer into the same physics state for every preparation step: a pending frying
+	/// clip is cancelled, the existing Rigidbody is reused or one is added, its velocity is cleared,
+	/// gravity is on and the given constraints replace any left by an earlier step, and the collider
+	/// is enabled and solid. The falling clip plays at speed 1 when playFallingClip is true.
+	/// </summary>
+	private void PrepareRendererForFalling (RigidbodyConstraints constraints, bool playFallingClip)
+	{
+		InitializeRenderer();
+		// A frying clip scheduled by an earlier step must not replay over this step.
+		CancelInvoke(FryingClipInvokeName);
+		
+		// Only one Rigidbody is allowed per object, so an existing one is reused.
+		Rigidbody rigidbody = mixtureRenderer.rigidbody;
+		if ( rigidbody == null)
+		{
+			rigidbody = mixtureRenderer.gameObject.AddComponent<Rigidbody>();
+		}
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.useGravity = true;
+		rigidbody.constraints = constraints;
+		
+		Collider rendererCollider = mixtureRenderer.gameObject.collider;
+		rendererCollider.enabled = true;
+		rendererCollider.isTrigger = false;
+		
+		if (playFallingClip)
+		{
+			PlayRendererAnimation("fallingmixture",1f);
+		}
 	}
 }
